The open quotes grid colours a quote by whether its due date has passed, so a quote due tomorrow looks exactly like one due in three months. Users cannot see which quotes need attention next without reading every date. From a row's menu, let them pick out quotes due within the next 3, 7 or 14 days in a colour of their own, switch between those lengths, and turn the highlight off again. It should start off, with today's colours unchanged until someone chooses a length. The choice only needs to last while the dashboard is open.

The row colouring compares the due date with DateTime.Today and nothing else. If today is later than the due date the row is LightSalmon, and if today is earlier it is LightGreen. The green branch has no upper bound, so it covers everything from later today to next year. The colour says a quote is not late yet, but never that it is about to be, which is the thing someone scanning open quotes wants to know next.

I want one more band between salmon and green, with its length chosen by the user. How early a warning is useful varies from one person to the next, so a single hard-coded length would be wrong for many of them. Three lengths, 3, 7 and 14 days, cover a short, a weekly and a fortnightly view without crowding the menu. Zero stands for no highlight and is the starting value, so a dashboard nobody touches keeps its present colours.

The obvious other home for the choice is OpenQuotesDashboardProperties, since the widget already declares LoadSettings and SaveSettings events for it. That would make the choice part of saved user settings, and I would have to check how and when the host raises and stores them before relying on that. A private field on the dashboard gives the useful behaviour now and leaves saved data alone. The cost is that the highlight is off again when the dashboard is next created, which is acceptable for a view option.

The menu already has fixed entries split by separators, so the choices fit as their own group just ahead of "Customise Modules". I build one entry per length. The entry for the length in force reads "Stop Highlighting Due Within 7 Days", for example, and sets the value back to zero, while the others read "Highlight Due Within ..." and switch straight to their own length. Whether an entry is the active one is worked out once, together with its caption, and captured by the click handler, so a click always does what the text promised. Each click then calls Refresh so that the rows are styled again.

In the styling, the order of the branches matters. Overdue stays first, so a late quote is salmon whatever length is chosen, and so is an empty due date if it arrives as DateTime.MinValue. The new branch comes next and must sit ahead of the green one, because every date it accepts would also satisfy the green condition. It repeats the check that today is earlier than the due date, so a quote due at exactly midnight today falls past it and keeps the blue style that the existing comment describes.

DueDate carries a time, so the upper bound needs care. Comparing the raw value with today plus seven days would drop a quote due on the seventh day at three in the afternoon, although anyone would call that within 7 days. I compare dueDate.Date instead, which counts the whole last day. Take today as 10 March. A quote due 17 March at 15:00 is LightGreen under the present lines. With 7 days chosen its date equals the bound of 17 March, so it becomes Khaki. One due 18 March at 09:00 stays LightGreen.

The same date with no length chosen shows why the test for a value above zero is needed. A quote due today at noon is green at present. Without that test, a length of zero would still accept it, because its date equals today, and the colours would change for people who never asked. With the test it stays green until a length is picked, and then turns Khaki. The comment about noon and midnight has to say this, since its claim about green no longer holds in every case.

A test should pin the default colours first, then the edges with a length of 7: the last day late in the afternoon, the day after it, noon today, midnight today and yesterday. For the menu, it should check that choosing the active length returns to zero and that choosing 14 while 7 is active goes directly to 14.

@@ -1,6 +1,7 @@
 /*
- * Shows quotes in a grid coloured by due date, and gives each row a menu with refresh, a custom
- * module manager and any visible custom modules for the open quotes section. Setup adds the menu
+ * Shows quotes in a grid coloured by due date, and gives each row a menu with refresh, a choice of
+ * how many days ahead to highlight quotes that are due soon, a custom module manager and any
+ * visible custom modules for the open quotes section. Setup adds the menu
  * column and does the first load. CreateMenu queries the modules on a background task and adds
  * their entries back on the UI context. Each module entry runs its script against an
  * OpenQuotesDataModel wrapping the row's quote, and reloads the grid when the script returns true.
@@ -63,6 +64,13 @@
 
     public event LoadSettings<OpenQuotesDashboardProperties> LoadSettings;
     public event SaveSettings<OpenQuotesDashboardProperties> SaveSettings;
+
+    // The window lengths, in days, that the row menu offers for the due-soon highlight.
+    private static readonly int[] DueSoonChoices = { 3, 7, 14 };
+
+    // The window in force for this dashboard; zero means that quotes due soon are not highlighted.
+    // It is not part of the saved properties, so each new dashboard starts with the highlight off.
+    private int dueSoonDays = 0;
 
     public void Setup()
     {
@@ -155,6 +163,22 @@
         });
         menu.AddSeparator();
 
+        // One entry per window length. The entry for the window in force turns the highlight off;
+        // any other entry switches to its own length.
+        foreach (var days in DueSoonChoices)
+        {
+            var active = days == dueSoonDays;
+            var caption = active
+                ? $"Stop Highlighting Due Within {days} Days"
+                : $"Highlight Due Within {days} Days";
+            menu.AddItem(caption, icon, r =>
+            {
+                dueSoonDays = active ? 0 : days;
+                Refresh();
+            });
+        }
+        menu.AddSeparator();
+
         menu.AddItem("Customise Modules", Lucide.script, r =>
         {
             // Uses the row given to the click; the section built from its ID is the one the module
@@ -201,12 +225,19 @@
         DateTime dueDate = row.Get<Quote, DateTime>(c => c.DueDate);
 
         // DueDate keeps its time part, so a quote due today at noon is later than DateTime.Today
-        // (midnight) and turns green; only a due date of exactly today at midnight gets the blue
-        // style.
+        // (midnight) and turns green, or khaki while the due-soon highlight is on; only a due date
+        // of exactly today at midnight gets the blue style.
         if (DateTime.Today > dueDate)
         {
             myStyle.Background = new SolidColorBrush(Colors.LightSalmon);
         }
+        // The time part is dropped for the upper bound, so the whole last day of the window counts.
+        else if (dueSoonDays > 0
+            && DateTime.Today < dueDate
+            && dueDate.Date <= DateTime.Today.AddDays(dueSoonDays))
+        {
+            myStyle.Background = new SolidColorBrush(Colors.Khaki);
+        }
         else if (DateTime.Today < dueDate)
         {
             myStyle.Background = new SolidColorBrush(Colors.LightGreen);
